Code that only arranges existing nodes in the scene tree (reparenting them, changing their display order, announcing or listening for a hierarchy change) has to depend on the whole scene manager contract. That contract also covers node creation, guid lookup, deletion notices and the editor camera. Such code asks for far more than it uses, and anything standing in for the manager has to supply all of it. Make it possible to depend on the arranging operations alone. Everything that uses the scene manager today must keep working unchanged, with the same signatures and defaults.

ISceneManager is one flat contract today. It creates scene nodes, reports a control's guid through GetGuid, answers IsBelongToNested3dp, raises SceneNodeDeleteEvent and holds EditorCamera. Mixed in with these are four members that do a different job: SetGameObjectOrder, SetHierarchy, HierarchyChanged and HierarchyChangedEvent. Those four take nodes that already exist and deal only with where they sit, in what order, and who hears about a move.

The cost falls on the consumers. LayerManager holds a readonly ISceneManager and calls SetGameObjectOrder on it with a target and an index; SketchpadManager calls SetHierarchy to put its sketchpad under a canvas. Neither call needs a camera or a guid, yet the type each goes through promises both. From the field type alone, a reader cannot tell that a class only rearranges nodes, and any substitute for the manager has to carry every unrelated member as well.

I want the arranging members in a contract of their own, ISceneHierarchy, with ISceneManager inheriting from it. The line between the two is the subject of the operation. SetGameObjectOrder changes sibling order, SetHierarchy changes parentage, and HierarchyChanged and HierarchyChangedEvent are the two ends of the same notification. SceneNodeDeleteEvent stays on the manager, because a deletion ends a node's life and does not move it. GetGuid and IsBelongToNested3dp stay too: they answer questions about a node and leave the tree alone.

Inheritance matters more here than the split itself. Two unrelated interfaces would force any holder of an ISceneManager that uses both groups of members to take a second reference or cast. With ISceneManager extending ISceneHierarchy, member lookup on an ISceneManager expression also finds the inherited members, so existing call sites compile as written. A manager reference also converts implicitly wherever only the narrow contract is asked for. Redeclaring the four members on both interfaces would be worse, since calls through the manager would then meet hidden duplicates, and there would be two comments and two default values to keep in step.

I considered adding a combined move operation that reparents, orders and notifies in one call. The contract does not say whether SetHierarchy already leads to a notification, so such a helper could announce the same move twice. A new member on the interface would also oblige every implementer to write it. Regrouping existing members asks for no new behaviour from anyone and still removes the excess dependency. I also leave the lookup members where they are: ContainerControl uses GetGuid together with HierarchyChanged, so a further split would not make its needs any narrower.

Take SketchpadManager's call, SetHierarchy(objCanvas, objskpad, true). Now it binds to the member declared directly on ISceneManager. Afterwards it binds to the same signature inherited from ISceneHierarchy, and the implementation receives the same canvas, the same sketchpad and true. A call that leaves out the last argument gets true in both cases, because the default moves along with the declaration. That default has to be carried over exactly: without it, two-argument calls would stop compiling, and with false they would quietly stop keeping world position.

The gain shows in a component that only reorders. Suppose it receives a layer and index 2 and calls SetGameObjectOrder. At present its field must be an ISceneManager, so a stand-in has to provide EditorCamera, GetGuid and the deletion event merely to accept that one call. With the narrow contract, the field can be an ISceneHierarchy and the stand-in has four members. Passing the real manager to that component needs no cast, and the implementation sees the same layer and the same 2.

Implementers need one check. A class that declares ISceneManager and supplies these members as ordinary public methods and a public event satisfies the inherited interface automatically. An explicit implementation written as ISceneManager.SetHierarchy would no longer compile, since the member is declared on the base interface, and it would have to be qualified with ISceneHierarchy. The concrete manager probably uses plain public members, but that still has to be checked before merging. Code that reflects over the declared members of ISceneManager would also miss the four, though I doubt anything does that.

The comments need some care as well. The summary on ISceneManager only calls it the root of the component nodes, so I extend it to say where hierarchy and display order are defined; otherwise someone opening the manager might think those operations were gone. The new interface states its limit: it adjusts existing nodes and does not create, find or delete them. The member comments move over unchanged, including the requirement that the Hierarchy tree follow a change of display order, because implementers are still bound by it.

A test should pin down the shape of the contract, as there is no new runtime logic. A small fake that implements only ISceneHierarchy should compile with the three methods and the event. A fake of the full manager should be assignable to an ISceneHierarchy variable, and SetHierarchy called with two arguments should record true through either type. A handler attached to HierarchyChangedEvent through the manager reference and removed through the narrow one should end up detached, which shows that both views reach the same event.

@@ -5,9 +5,9 @@
 namespace Common
 {
     /// <summary>
-    ///     组件节点根节点
+    ///     组件节点根节点，节点层级与显示顺序相关的操作见<see cref="ISceneHierarchy" />
     /// </summary>
-    public interface ISceneManager
+    public interface ISceneManager : ISceneHierarchy
     {
         /// <summary>
         ///     创建SceneNode
@@ -33,13 +33,6 @@
         string GetGuid(GameObject gameObject);
 
         /// <summary>
-        ///     修改宿主节点显示顺序，Hierarchy树要有联动
-        /// </summary>
-        /// <param name="go">克隆体节点</param>
-        /// <param name="index">显示顺序</param>
-        void SetGameObjectOrder(GameObject go, int index);
-
-        /// <summary>
         ///     查找相机
         /// </summary>
         /// <param name="guid">guid</param>
@@ -60,6 +53,29 @@
         bool IsBelongToNested3dp(GameObject gameObject);
 
         /// <summary>
+        ///     控件克隆体删除事件
+        /// </summary>
+        event SceneNodeDeletedEventHandle SceneNodeDeleteEvent;
+
+        /// <summary>
+        ///     stage相机
+        /// </summary>
+        Camera EditorCamera { get; set; }
+    }
+
+    /// <summary>
+    ///     节点层级与显示顺序，只调整已有节点，不负责节点的创建、查找和删除
+    /// </summary>
+    public interface ISceneHierarchy
+    {
+        /// <summary>
+        ///     修改宿主节点显示顺序，Hierarchy树要有联动
+        /// </summary>
+        /// <param name="go">克隆体节点</param>
+        /// <param name="index">显示顺序</param>
+        void SetGameObjectOrder(GameObject go, int index);
+
+        /// <summary>
         /// 设置父子节点
         /// </summary>
         /// <param name="parent">父</param>
@@ -75,18 +91,8 @@
         void HierarchyChanged(GameObject parent, GameObject child);
 
         /// <summary>
-        ///     控件克隆体删除事件
-        /// </summary>
-        event SceneNodeDeletedEventHandle SceneNodeDeleteEvent;
-
-        /// <summary>
         ///     节点层级改变
         /// </summary>
         event HierarchyChangedEventHandle HierarchyChangedEvent;
-
-        /// <summary>
-        ///     stage相机
-        /// </summary>
-        Camera EditorCamera { get; set; }
     }
 }
